A customer's account statement can only be pulled as the full history since the account was opened. For a long-standing customer, that is a long list when someone only wants last month. Printing or reviewing "March only" is not possible without losing the running balance.

The statement should accept an optional start date and end date. Both should be whole days and both inclusive. When a start date is given, the running balance should begin from the balance carried over from before that day, not from zero. The existing full-history statement must keep working exactly as it does now.

Today `GetStatement(long customerId)` selects every row of `customer_transactions` for the customer. It orders them by `tarih` and then `id`, and walks the list once to fill `Kalan` with a running balance that starts at `0m`. A debt adds and any row whose `IsBorc` is false subtracts. There is no way to narrow the rows. If a caller wants one month, it has to fetch everything and filter in memory. Filtering after the fact also breaks `Kalan`: the first row of the month would show a balance that already includes all earlier history. That is correct only by accident of having fetched everything.

So the need has two parts: a date filter on the rows, and an opening balance to seed the running total. The seed is what makes a partial statement meaningful. The last `Kalan` of a March statement should equal the customer's balance at the end of March, just as the last `Kalan` of the full statement equals the current balance.

I keep the existing one-argument `GetStatement` as it is, and it forwards to a new overload that takes a customer id and two nullable dates. With both dates null, the overload builds the same SQL text as before and seeds the run with `0m`, so every existing caller gets the same rows in the same order with the same `Kalan` values. The forms hold the repository through `ICustomerRepository`, so to use the range from the UI the interface will probably need the new overload as well. That lives outside this class and still has to be added there. Nothing that implements the interface breaks, because the class only gains members.

For the filter I compare `tarih` as text against a bound formatted with `Database.DateFormat`. That is the same format `AddTransaction` writes with. The statement query already orders by `tarih` as text and expects chronological order, so the stored format is probably a sortable one, and the range comparison relies on the same property. The alternative would be to read all rows and drop the ones outside the range after `DateTime.Parse`. That keeps the full-history cost the change is meant to avoid, and it still needs a separate opening-balance sum. Pushing the range into SQL keeps the read proportional to the period asked for.

Both bounds are whole days. The start bound is `from.Value.Date` and the row must be `>=` it. The end bound is exclusive: the row must be `<` the start of the following day, `to.Value.Date.AddDays(1)`. That makes the end date inclusive of everything recorded during that day, whatever time part the stored value has. Comparing `tarih <= to` with a midnight bound would silently drop the whole last day, which is exactly the day people look at most. Any time of day the caller passes is ignored for both bounds, so a date picker's value can be handed over directly.

The conditions are appended to the SQL only when the matching date has a value, and the parameter is added in the same branch. That way there is never a parameter without a placeholder or the reverse. The `ORDER BY tarih ASC, id ASC` tail stays the same, so rows on the same timestamp still come out in insert order.

The opening balance comes from a new public `GetBalanceBefore(long customerId, DateTime date)`. It sums with the same `CASE` expression as `GetBalance`, where `borc` adds, `tahsilat` subtracts and anything else counts as 0, restricted to `tarih < @before` with the bound at the start of the given day. Its strict `<` mirrors the `>=` of the statement's start bound, so every transaction lands either in the carried-over amount or in the listed rows, never both and never neither.

I make it public rather than private because a statement printout will want to show the carried-over line on its own, and it answers a natural question by itself: what did this customer owe on that date. It opens its own connection, like every other method here. The statement calls it after its reader and connection are already disposed, so only one connection is open at a time.

One subtle point is that the running loop subtracts any row whose `IsBorc` is false, while the SQL sums count unknown types as 0. These only agree because `AddTransaction` refuses anything other than `CustomerTxnType.Borc` and `CustomerTxnType.Tahsilat`. That already holds for the full statement today, and I do not change it. The seed simply inherits the SQL rule, which is also how `GetBalance` and the customer list compute `bakiye`.

A start date later than the end date would produce an empty list with a seed that looks meaningful. That is more likely a mistake in the caller than a request. I reject it up front with an `ArgumentException` naming `from`, in the same style as the type check in `AddTransaction`, and with a message without special characters like the existing one. Equal dates are allowed and give a single-day statement. One open end is fine too. A start date with no end gives everything from that day on, seeded with the carry-over. An end date with no start gives history up to that day, seeded with 0, because nothing comes before the beginning.

Take a customer with a `borc` of 100 on 1 March, a `tahsilat` of 40 on 10 March and a `borc` of 25 on 20 March. The current statement returns three rows with `Kalan` 100, 60 and 85. Under the new lines, the one-argument call returns the same three rows and values. A call for 5 March to 15 March returns only the collection row. `GetBalanceBefore` for 5 March gives 100, so that row's `Kalan` is 60, which is the real balance on that day instead of -40.

A call for 20 March to 20 March returns the 25 debt with a seed of 60, so `Kalan` is 85. That row is included even if it was recorded in the evening, because the upper bound is 21 March at midnight.

Tests should pin several things. The no-argument path must give unchanged rows and balances. Both bounds must be inclusive at day granularity, including a late-evening row on the end date and a row exactly at midnight on the start date. The seed must equal `GetBalanceBefore` and make the final `Kalan` equal the balance at the end of the range. The sum of the carry-over and the listed rows for a range ending today must match `GetBalance`. A reversed range must throw, and a range with no rows must return an empty list without error.

I leave the comments accurate as I go. The header above the old method still describes it, the new overload gets its own line about inclusive days and the carry-over, the text-comparison remark sits beside the appended conditions, and the running-balance comment now says what the run starts from.

@@ -173,15 +173,39 @@
         // Kronolojik ekstre + çalışan kalan (debit artırır, credit azaltır).
         public List<CustomerTransaction> GetStatement(long customerId)
         {
+            return GetStatement(customerId, null, null);
+        }
+
+        // Tarih aralıklı ekstre. from ve to gün bazındadır ve ikisi de dahildir; null olan uç sınırsızdır.
+        // from verildiğinde Kalan, o günden önceki hareketlerin bakiyesiyle (devir) başlar.
+        public List<CustomerTransaction> GetStatement(long customerId, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+                throw new ArgumentException("Baslangic tarihi bitis tarihinden sonra olamaz.", "from");
             var list = new List<CustomerTransaction>();
             using (var con = Database.GetConnection())
             {
                 con.Open();
                 using (var cmd = con.CreateCommand())
                 {
-                    cmd.CommandText = @"
+                    var sql = @"
 SELECT id, customer_id, tip, tutar, tarih, sale_id, aciklama
-FROM customer_transactions WHERE customer_id=@id
+FROM customer_transactions WHERE customer_id=@id";
+                    // tarih is stored as text in Database.DateFormat and ORDER BY tarih already relies on
+                    // that text sorting chronologically, so the range bounds are compared the same way.
+                    // The start is the beginning of the from day; the end is the beginning of the day
+                    // after to, exclusive, so everything recorded on the to day is included.
+                    if (from.HasValue)
+                    {
+                        sql += " AND tarih >= @from";
+                        cmd.Parameters.AddWithValue("@from", from.Value.Date.ToString(Database.DateFormat));
+                    }
+                    if (to.HasValue)
+                    {
+                        sql += " AND tarih < @to";
+                        cmd.Parameters.AddWithValue("@to", to.Value.Date.AddDays(1).ToString(Database.DateFormat));
+                    }
+                    cmd.CommandText = sql + @"
 ORDER BY tarih ASC, id ASC;";
                     cmd.Parameters.AddWithValue("@id", customerId);
                     using (var r = cmd.ExecuteReader())
@@ -198,15 +222,36 @@
                             });
                 }
             }
-            // Running balance over the sorted rows. For example, borc 100 gives 100, then tahsilat
-            // 40 gives 60. Rows where IsBorc is false subtract.
-            decimal run = 0m;
+            // Running balance over the sorted rows, starting from the balance carried over from before
+            // the from day (0 when there is no start date). For example, with no carry-over borc 100
+            // gives 100, then tahsilat 40 gives 60. Rows where IsBorc is false subtract.
+            decimal run = from.HasValue ? GetBalanceBefore(customerId, from.Value) : 0m;
             foreach (var t in list)
             {
                 run += t.IsBorc ? t.Tutar : -t.Tutar;
                 t.Kalan = run;
             }
             return list;
+        }
+
+        // Verilen günden önceki hareketlerin bakiyesi (ekstre devri). O günün hareketleri dahil değildir.
+        public decimal GetBalanceBefore(long customerId, DateTime date)
+        {
+            using (var con = Database.GetConnection())
+            {
+                con.Open();
+                using (var cmd = con.CreateCommand())
+                {
+                    // Same sign rule as GetBalance, limited to rows before the start of the given day.
+                    cmd.CommandText = @"
+SELECT COALESCE(SUM(CASE WHEN tip='borc' THEN tutar
+                        WHEN tip='tahsilat' THEN -tutar ELSE 0 END),0)
+FROM customer_transactions WHERE customer_id=@id AND tarih < @before;";
+                    cmd.Parameters.AddWithValue("@id", customerId);
+                    cmd.Parameters.AddWithValue("@before", date.Date.ToString(Database.DateFormat));
+                    return Convert.ToDecimal(cmd.ExecuteScalar());
+                }
+            }
         }
 
         // Tüm pozitif bakiyelerin toplamı (alacak).
